GetInnermostMessage spells out each level of the inner-exception chain as its own null check, with ever longer property paths, so its depth limit is hard to see and easy to break. Make the walk simple and its limit explicit, returning the same messages as today.

GetInnermostMessage checks error.InnerException, then error.InnerException.InnerException, and so on through four nearly identical blocks, with a final return for whatever sits four links down. Outside the summary comment, the limit of four exists only as the number of times the pattern repeats. To confirm it I have to count property accesses, and changing it means copying a block and extending every path by hand. One InnerException too few in a return would still compile and would quietly report the wrong message.

What the code describes is a bounded walk: move to the inner exception while there is one, stop after four moves, return the Message of where it ends up. I write it as a for loop that reassigns the local error variable, with the bound held in a named constant. I could loop until InnerException is null, or call GetBaseException, and both would be shorter, but neither stops at four links, so a deeper chain would produce a different text. Recursion would need an extra depth parameter for no gain.

Take a chain of three exceptions with messages "a", "b" and "c". Today the first two checks fail, the third finds nothing below "c", and "c" is returned. The loop moves twice, sees no further inner exception, and also returns "c". With six messages, "a" to "f", all four checks fail today and the final return gives "e"; the loop moves four times, stops on the bound, and gives "e" too. An exception with no inner never enters the loop body and returns its own message.

The cast stays ahead of the loop, so an argument of another type still fails there, and a null still fails on the first InnerException read. The signature is unchanged, so callers need no adjustment. A test should pin down chains of zero, one, four and five links, since the last two show that the bound is neither short nor long by one.

@@ -21,6 +21,9 @@
     {
         static readonly object logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The number of InnerException links GetInnermostMessage follows before it stops.
+        private const int MaxInnerExceptionDepth = 4;
+
         /// <summary>
         /// Follows InnerException links at most four levels deep and returns the Message of the
         /// deepest exception it reaches. For example, an AggregateException wrapping an
@@ -32,23 +35,11 @@
         private static string GetInnermostMessage(object exception)
         {
             Exception error = (Exception)exception;
-            if (error.InnerException == null)
+            for (int depth = 0; depth < MaxInnerExceptionDepth && error.InnerException != null; depth++)
             {
-                return error.Message;
+                error = error.InnerException;
             }
-            if (error.InnerException.InnerException == null)
-            {
-                return error.InnerException.Message;
-            }
-            if (error.InnerException.InnerException.InnerException == null)
-            {
-                return error.InnerException.InnerException.Message;
-            }
-            if (error.InnerException.InnerException.InnerException.InnerException == null)
-            {
-                return error.InnerException.InnerException.InnerException.Message;
-            }
-            return error.InnerException.InnerException.InnerException.InnerException.Message;
+            return error.Message;
         }
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static ApiResult<string> RequestApiV1(object mobile, object token)
